When a compensation is added to an existing compensation type group, the group's value and paid item count move, but neither ValueChanged nor PaidItemCountChanged is raised. Anyone who keeps a figure in step with the group through those events goes on holding the old totals, possibly for a long time, because later notifications only fire when the totals move again. Adding a compensation should notify subscribers just as a change in an existing member does: one event per total that really changed, value first, and silence when neither total moved.

The group keeps two running totals, _value and _paidItemCount, and publishes a change event for each. There are two ways for the totals to move after the group exists: a member changes, or a new compensation joins. HandleValueChanged covers the first by remembering the old totals, rebuilding, and raising an event for each total that differs. AddBookingSheetOrderToGroup covers the second, and it only appends, calls CalculatePaidCount and hooks the member's events. Its own comment admits that the totals change without either event being raised.

That comment describes a defect rather than a useful rule. An event called ValueChanged promises that the value has not moved unless it fires. I know that the payment subscribes to both events on its groups and also adds compensations through AddBookingSheetOrder, so the subscriber that probably derives its own figures from the group is the one left uninformed.

The stale state also does not heal by itself. Take a group with a value of 8 and a paid item count of 3, and add a compensation worth 4 with one paid item. Today the totals become 12 and 4 and nothing is raised. If a member then raises one of its events without moving the sums, HandleValueChanged remembers 12 and 4, rebuilds 12 and 4, and stays silent. A subscriber that last heard about 8 and 3 keeps those figures until some later change happens to shift a total.

With the new behaviour the same addition remembers 8 and 3 before anything is touched, arrives at 12 and 4, and then compares. Since 8 differs from 12, ValueChanged is raised; since 3 differs from 4, PaidItemCountChanged follows. Each fires once. The totals themselves come out exactly as they do now, so only the notification is different.

The comparison already exists inside HandleValueChanged, so I want both paths to share it rather than write it a second time. I move it into RaiseChangedTotals, which takes the previous value and previous count and raises what differs. The member path keeps its order and its conditions: value first, count second, each only on a difference. Putting the rule in one place means an addition and a member change cannot drift apart in how they notify.

A shorter route would be to append the compensation, hook it and call HandleValueChanged directly, letting the rebuild discover the new member. It would give the right events, but each addition would then walk every compensation in the group, and the handler would be invoked with a made-up sender for something no member raised. Adding the single compensation incrementally is what the code does now, and remembering two fields beforehand is enough to keep that. Raising both events unconditionally is simpler still, but it breaks the convention that an event means its total changed.

The edge cases follow from the nullable value. If a group has a null value and a count of 0, and the new compensation has no value and no paid items, both comparisons find equality and nothing is raised. If the new compensation has a value of 0 instead, the total goes from null to 0, which is a real difference for a decimal?, so ValueChanged fires alone. If it has no value but two paid items, only PaidItemCountChanged fires. These are the same distinctions the member path already makes.

The moment of raising matters too. I raise only after the compensation is in the full list, counted in both totals and hooked. A ValueChanged subscriber that reads the paid item count therefore already gets the new count, and one that makes the new member change again reaches a group that is listening to it. Raising between the calculation and the hooking would leave a gap in which such a change goes unheard.

One thing a subscriber may trip over is the separate actual list behind Count and GetCompensations. An addition does not touch it, and SetActualCompensations decides what belongs there, so a handler running during an addition still sees the narrower list from before. I leave that alone, because the group cannot tell whether a new compensation should be exposed, but I document it on AddBookingSheetOrder now that outside code runs at that moment. Whether the payment's handlers read that list still has to be checked, as does whether they cope with being called while compensations are being merged in; if they only recalculate sums, the extra calls are probably harmless.

UpdateValueAndCount needs attention for the same purpose. It carries its own copy of the rule for adding a compensation to the totals, next to the one in CalculatePaidCount. Once events depend on comparing totals reached by an addition with totals reached by a rebuild, a difference between the two copies would show up as a false or missing notification. The rebuild therefore resets the totals and calls CalculatePaidCount for each member. The arithmetic is identical, so null, 5 and 3 still give 8, and a group in which nothing has a value still ends at null.

Several comments have to follow. The description at the top speaks of the group's events only in connection with member changes, and the one on AddBookingSheetOrderToGroup becomes false. I also describe the two public events, since their contract is what this is about, including that compensations passed to the constructor raise nothing: nobody can have subscribed at that point.

Tests should pin down the contract from the outside. One adds a compensation that moves both totals and expects each event exactly once, value first, with both new totals readable inside the first handler. Others cover the null to 0 case, the case where only the count moves, and the case where nothing moves. A last one changes the added compensation's value afterwards and expects a single further ValueChanged and a total that includes the new value once, which confirms that it is hooked, and counted once after the rebuild.

@@ -2,7 +2,8 @@
  * Groups the final compensations of one compensation type and keeps two running totals over them:
  * the summed value and the summed paid item count. Totals are added up once per compensation as it
  * joins. They are rebuilt from all compensations whenever any member raises ValueChanged or
- * PaidItemCountChanged, and the group re-raises its own events only for totals that changed. A
+ * PaidItemCountChanged. Both when a compensation is added to an existing group and when a member
+ * changes, the group raises its own events, and only for totals that changed. A
  * separate actual list, built by SetActualCompensations from compensation ids, narrows what Count
  * and GetCompensations expose. Totals, lookups and disposal use the full list.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Adds one compensation to the running totals. Values null, 5 and 3 give 8, and paid
-        /// counts 1, 0 and 2 give 3.
+        /// counts 1, 0 and 2 give 3. Joining compensations and full rebuilds both go through here, so
+        /// they reach the same totals. No event is raised; that is left to RaiseChangedTotals.
         /// </summary>
         private
         void CalculatePaidCount(EditablePaymentFinalCompensation editablePaymentFinalCompensation)
@@ -76,7 +78,17 @@
             editablePaymentFinalCompensation.ValueChanged += HandleValueChanged;
         }
 
+        /// <summary>
+        /// Raised when the summed value changed, through a member or through an added compensation.
+        /// A change from null to 0 counts as a change. Compensations passed to the constructor raise
+        /// nothing, since nobody can have subscribed yet.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when the summed paid item count changed, through a member or through an added
+        /// compensation. If both totals changed, it follows ValueChanged.
+        /// </summary>
         public event EventHandler PaidItemCountChanged;
 
         public int PaidItemCount
@@ -150,6 +162,11 @@
                 .CompensationInternalId);
         }
 
+        /// <summary>
+        /// Adds the compensation to the full list and the totals, and raises the events of the totals
+        /// that changed. The actual list is left as it is, so handlers that read Count or
+        /// GetCompensations do not see the compensation before SetActualCompensations runs again.
+        /// </summary>
         internal void AddBookingSheetOrder(EditablePaymentFinalCompensation compensation)
         {
             AddBookingSheetOrderToGroup(compensation);
@@ -188,32 +205,45 @@
         }
 
         /// <summary>
-        /// Adding here changes the totals without raising ValueChanged or PaidItemCountChanged.
+        /// Snapshots the old totals before the compensation joins. Events are raised last, when the
+        /// compensation is listed, counted and hooked, so handlers see a complete group.
         /// </summary>
         private
         void AddBookingSheetOrderToGroup (EditablePaymentFinalCompensation editablePaymentFinalCompensation)
         {
+            var value = _value;
+            var count = _paidItemCount;
+
             _allCompensations.Add (editablePaymentFinalCompensation);
             CalculatePaidCount (editablePaymentFinalCompensation);
             HookCompensationPaymentItemEvent (editablePaymentFinalCompensation);
-        }
-
-        /// <summary>
-        /// Snapshots the old totals and rebuilds them. It then raises ValueChanged before
-        /// PaidItemCountChanged, each only if its total differs.
+
+            RaiseChangedTotals (value, count);
+        }
+
+        /// <summary>
+        /// Snapshots the old totals, rebuilds them and raises the events of those that changed.
         /// </summary>
         private void HandleValueChanged(object sender, EventArgs e)
         {
             var value = _value;
             var count = _paidItemCount;
             UpdateValueAndCount();
-
-            if (value != _value)
+            RaiseChangedTotals(value, count);
+        }
+
+        /// <summary>
+        /// Compares the given earlier totals with the current ones. It raises ValueChanged before
+        /// PaidItemCountChanged, each only if its total differs.
+        /// </summary>
+        private void RaiseChangedTotals(decimal? previousValue, int previousPaidItemCount)
+        {
+            if (previousValue != _value)
             {
                 RaiseValueChangedEvent();
             }
 
-            if (count != _paidItemCount)
+            if (previousPaidItemCount != _paidItemCount)
             {
                 RaisePaidItemCountChangedEvent();
             }
@@ -229,17 +259,7 @@
             _paidItemCount = 0;
             foreach (var editablePaymentFinalCompensation in _allCompensations)
             {
-                if (!_value.HasValue && editablePaymentFinalCompensation.Value.HasValue)
-                {
-                    _value = 0;
-                }
-
-                if (editablePaymentFinalCompensation.Value.HasValue)
-                {
-                    _value = _value + editablePaymentFinalCompensation.Value.Value;
-                }
-
-                _paidItemCount += editablePaymentFinalCompensation.PaidItemCount;
+                CalculatePaidCount(editablePaymentFinalCompensation);
             }
         }
 
